Building a PlayerArenaData from a hero list always puts every hero's fight data at 100 and 0. There is no way to build a fresh snapshot of a defending team that has already fought without losing each hero's current state. Let callers optionally supply an earlier PlayerArenaData when constructing one. Heroes whose id appears in its table should keep that fight data, each earlier record going to at most one hero and being handed over rather than copied. All other heroes start at 100 and 0. The earlier snapshot's table must stay untouched, and existing three-argument construction must behave as it does today.

The constructor that takes a hero list walks it, skips any hero already present as a key, and adds each remaining one with a new SingleHeroFightData built from the hero id, 100.0f and 0.0f. Those two numbers are literals inside the loop, so nothing a caller passes can influence them. The table is therefore always that of a team that has not fought yet, whatever state its heroes were in when the snapshot was built.

That is fine for a first snapshot and awkward for a later one. If the player's data or team entity changes and the arena data has to be rebuilt, the only way to keep the heroes' state is to construct the object and then overwrite entries in the public dictionary from outside. Each caller would have to work out for itself how old entries pair with new ones, and that pairing belongs with the code that builds the table.

I want the earlier snapshot to be an extra constructor argument. A new overload takes a PlayerArenaData after the three existing parameters, and the three-argument constructor delegates to it with null. I prefer a real overload to an optional parameter because the three-argument signature then stays in the assembly, and code such as the server's construction from a player record, a team and a hero list keeps binding to exactly what it binds to today. Null means there is nothing to carry, so that route still gives every hero 100 and 0.

Another option would be two float parameters replacing the literals. That is smaller, but it applies one pair of values to the whole team, whereas heroes come out of a fight in different states. Taking a bare dictionary would also work, but the earlier state already lives in a PlayerArenaData, so accepting that type saves the caller from unpacking it.

For matching I use heroId rather than looking the hero up as a dictionary key. Two snapshots are probably built from separately loaded HeroDBEntity objects, and whether those compare equal as keys depends on that class, which still has to be checked. The id is also what checkingTeamIsSame goes by according to the header, so both operations agree on what counts as the same hero.

Take an earlier table with hero 3 at 40 and 20 and hero 1 at 0 and 0, and a new list holding heroes 3 and 5. Under the present lines both 3 and 5 end up at 100 and 0. With the earlier snapshot supplied, hero 3 keeps its record with 40 and 20, hero 5 has no match and gets 100 and 0, and hero 1 simply does not appear because it is not in the new list. Supplying an earlier snapshot with an empty table gives the same result as supplying none.

Matching by id raises the question of two distinct entries that share one. Suppose the new list has two different keys with id 7 and the earlier table has one entry for 7 at 60 and 10. Giving both the same record would invent a second worn hero and, if SingleHeroFightData is a class, tie both entries to one object. So I work from a temporary list of the earlier entries and remove each one as it is claimed: the first 7 gets 60 and 10, the second starts at 100 and 0. Since ToList makes a separate list, those removals never reach the earlier snapshot's dictionary.

The record itself is handed over, not cloned. I only know the constructor of SingleHeroFightData from these lines, so copying it field by field would mean guessing at its members. If it is a reference type, a later change through one snapshot shows in the other, which is acceptable when the new snapshot replaces the old, but the constructor's comment should say so. Only fight data is carried: defendTeamData comes from the argument as before, and rankPosition is not taken from the earlier object. No serialized member is added, so the stored shape is unaffected.

Tests should pin the three-argument form at 100 and 0 for every hero, the mixed case with heroes 3 and 5, and the duplicate id case with a single earlier record. One more should confirm that the earlier table has the same entries after construction as before it. A case using two separate HeroDBEntity instances with the same id is worth including as well, since it is the one that would fail if matching ever slipped back to key lookup.

@@ -1,7 +1,8 @@
 /*
  * Carries the arena-facing subset of a player's data: the defending team entity, a per-hero
  * fight-data table built from a hero list, and a rank position, all tagged for protobuf-net
- * serialization. checkingTeamIsSame compares two such snapshots by hero ids alone.
+ * serialization. Heroes enter the table with fresh fight data unless an earlier snapshot is given
+ * to carry it over from. checkingTeamIsSame compares two such snapshots by hero ids alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,52 @@
         /// table entry; each new entry gets SingleHeroFightData with the hero id and the values 100
         /// and 0.
         /// </summary>
-        public PlayerArenaData(PlayerDBEntity fullData, HeroTeamDBEntity defendTeamData, List<HeroDBEntity> arenaDefendTeam) : base(fullData)
+        public PlayerArenaData(PlayerDBEntity fullData, HeroTeamDBEntity defendTeamData, List<HeroDBEntity> arenaDefendTeam)
+            : this(fullData, defendTeamData, arenaDefendTeam, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table like the constructor above, but a hero whose id is found in the table of
+        /// previousData keeps the fight data stored there. Each earlier record goes to at most one
+        /// hero. The records are handed over, not copied, and the table of previousData itself is
+        /// left as it is. With previousData null every hero starts fresh.
+        /// </summary>
+        public PlayerArenaData(PlayerDBEntity fullData, HeroTeamDBEntity defendTeamData, List<HeroDBEntity> arenaDefendTeam, PlayerArenaData previousData)
+            : base(fullData)
         {
             this.defendTeamData = defendTeamData;
             this.arenaDefendTeam = new Dictionary<HeroDBEntity, SingleHeroFightData>();
+            // A separate list, so claiming an entry does not remove it from previousData.
+            var unusedEntries = new List<KeyValuePair<HeroDBEntity, SingleHeroFightData>>();
+            if (previousData != null)
+            {
+                unusedEntries = previousData.arenaDefendTeam.ToList();
+            }
             foreach (var a in arenaDefendTeam)
             {
                 if (!this.arenaDefendTeam.ContainsKey(a))
                 {
-                    this.arenaDefendTeam.Add(a, new SingleHeroFightData(a.heroId, 100.0f, 0.0f));
+                    this.arenaDefendTeam.Add(a, takeFightData(a, unusedEntries));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the hero's id from unusedEntries and returns its fight data.
+        /// Without such an entry the hero gets new fight data with the values 100 and 0.
+        /// </summary>
+        private static SingleHeroFightData takeFightData(HeroDBEntity hero, List<KeyValuePair<HeroDBEntity, SingleHeroFightData>> unusedEntries)
+        {
+            int index = unusedEntries.FindIndex((a) => a.Key.heroId == hero.heroId);
+            if (index < 0)
+            {
+                return new SingleHeroFightData(hero.heroId, 100.0f, 0.0f);
+            }
+
+            var fightData = unusedEntries[index].Value;
+            unusedEntries.RemoveAt(index);
+            return fightData;
         }
 
         /// <summary>
